The unsafe FFmpeg code in the H.264 decoder reaches every native struct field through an explicit dereference followed by a dot, as in `(*_frame).width`. That is C written in C#. It adds parentheses and stars to every line that touches the codec context, packet or frame, and it makes the packet handling and frame conversion harder to scan than they need to be. C# has its own pointer member access for exactly this. The decoder should use it consistently for every native field it reads or writes, with no change in behaviour.

The decoder talks to three native FFmpeg objects: the codec context, a reusable packet and a reusable frame. The class holds each one as a raw pointer field, `_codecCtx`, `_packet` and `_frame`. Every access to their members is written as `(*_codecCtx).flags`, `(*_packet).data` or `(*_frame).linesize[1]`. That dereferences the pointer into a struct variable and then applies ordinary member access. It works, but it is the C habit carried over into C#, and C# already has the `->` operator for this case. `p->m` is defined as exactly `(*p).m`.

The awkwardness is clearest where the accesses cluster. In `Start`, three configuration lines in a row each begin with `(*_codecCtx).`. In `DecodeNalUnit`, the packet's `data` and `size` are set once before `avcodec_send_packet` and reset twice: once on the send-error path before the early `return`, and once after the receive loop. That makes six `(*_packet).` prefixes in a short stretch. In `EmitDecodedFrame`, the width, height, format, three plane pointers and three strides are all pulled from `(*_frame)`, and the plane reads like `(*_frame).data[0]` stack the parentheses, the star, the dot and the index together. A reader has to parse the grouping on every line to be sure the index applies to the member and not to the pointer.

I want one idiom, used everywhere the file touches a native struct. Changing only some sites would leave two spellings of the same operation side by side, which is worse than either on its own. So every `(*x).` in the file becomes `x->`. That covers the codec-context setup, the packet setup, both packet resets, the frame size reads, the format in the first-frame log line, and the plane and stride reads.

I considered other shapes. One is to copy the struct into a local, as in `var f = *_frame;`, and read fields off the copy. That is wrong for the writes, because assigning `data` or `size` on a copy of the packet would never reach FFmpeg. For the reads it would copy a large struct only to save keystrokes. Another option is `ref var ctx = ref *_codecCtx;` and then `ctx.flags`. That is legal and fairly clean, but it brings in a second pattern for something the language already gives one operator for, and it would have to be repeated in three methods. `->` is the direct translation and needs no new locals.

Precedence is the one thing to read carefully. In `_frame->data[0]`, `->` is a primary member access and binds before the element access, so it parses as `(_frame->data)[0]`. That is the same as `((*_frame).data)[0]` today. The same holds for `linesize[0]`, `[1]` and `[2]`. Compound assignment also works unchanged: `_codecCtx->flags |= AV_CODEC_FLAG_LOW_DELAY` reads and writes the same native field that `(*_codecCtx).flags |= ...` does. The pointer member access is a variable, not a value copy.

The writes through `_packet` are where a careless rewrite could do harm, so I want to be precise about them. Inside the `fixed` block the packet's `data` is pointed at the pinned managed array and `size` is set to `count`. Then `avcodec_send_packet` runs. On the error branch, which is taken when `ret < 0 && ret != -11`, the fields are set back to null and zero before returning. After the receive loop they are reset again. The comment above the `fixed` statement explains why: the pinned pointer is valid only inside that block, so it must not be left in the packet. With `->` every one of those assignments still lands in the native packet struct, and both exit paths keep their resets. The comment stays true as written.

A concrete case shows the values are unchanged. Take a 1280×720 decoded frame with planar 4:2:0 data and luma stride 1280. Today `(*_frame).width` yields 1280, `(*_frame).height` yields 720 and `(*_frame).linesize[0]` yields 1280. With the new spelling `_frame->width`, `_frame->height` and `_frame->linesize[0]` read the very same fields, so `bufSize` is still 1280 × 720 × 4 = 3,686,400 and the BGRA buffer is reused exactly as before. A frame whose width is still zero also behaves the same: `decW <= 0` is true, the method returns before `_frameCount` moves, and nothing is emitted.

On the packet side, take a batch of 300 bytes starting at offset 0. Today `(*_packet).size = count` stores 300 and `(*_packet).data = dataPtr` stores the pinned address of `data[0]`. The new form stores 300 and the same address into the same fields. If `avcodec_send_packet` returns a negative value other than -11, both forms reset the fields and return. If it succeeds, both forms drain frames until the receive call returns -11 or another negative value, and then reset.

The `Start` configuration keeps its order and values. The low-delay flag is ORed in, `has_b_frames` is set to 0 and `thread_count` is set to 1, all before `avcodec_open2`. The comment about avoiding frame threading is untouched and still accurate.

Nothing outside these expressions needs to change. No new import is required, because `->` is core language syntax and the methods involved are already declared `unsafe`. `Dispose` never dereferences the pointers; it passes the addresses of local copies of them to the free functions, so it is left alone. Field names, method signatures, the `FrameDecoded` and `Error` events and `LastSeiUtcMs` keep their exact shapes. The stream client constructs the decoder, subscribes to both events, calls `Start`, feeds bytes through `FeedData`, reads `LastSeiUtcMs` and finally disposes it, and none of that is affected.

The log output must stay byte-identical, since someone may grep for it. The only log line that touches a field is the first-frame message, which interpolates the frame format. Writing `{_frame->format}` instead of `{(*_frame).format}` inside the interpolation hole changes only the expression, not the formatted text. The interpolation parser has no trouble with `->`, because it contains no colon or brace that would be taken as a format specifier.

I also checked whether any comment describes the old spelling. None does. The comments talk about the pinned pointer, the receive loop, the 4:2:0 assumption and the coefficient scaling, not about how fields are reached. So no comment needs rewording.

There is no behaviour to assert differently afterwards, so a test's job is to confirm sameness. The most useful check feeds a short, known H.264 stream through `FeedData`. It should assert that `FrameDecoded` fires with a bitmap of the stream's own dimensions and that the pixel data matches a reference captured before this cleanup. That pins the frame reads. A second case forces the send-error path with a malformed unit and then confirms that a following valid unit still decodes. That shows the packet fields are still cleared on the early return, so the next `av_packet_unref` never sees a stale pointer into an unpinned array.

Finally, this is a mechanical rewrite across about eighteen lines in seven spots, and every site can be checked on its own by reading `x->m` as `(*x).m`. Keeping the scope that narrow is deliberate. The magic `-11`, the fully qualified collection and stream type names, and the `DateTime.Now` timing in the diagnostics are separate matters and are left as they are, so this stays a pure spelling change.

@@ -86,9 +86,9 @@
                 return false;
             }
 
-            (*_codecCtx).flags |= AV_CODEC_FLAG_LOW_DELAY;
-            (*_codecCtx).has_b_frames = 0;
-            (*_codecCtx).thread_count = 1;
+            _codecCtx->flags |= AV_CODEC_FLAG_LOW_DELAY;
+            _codecCtx->has_b_frames = 0;
+            _codecCtx->thread_count = 1;
             // NO frame_parallel or frame_threading — they cause 1-2 frame buffering
 
             if (FFmpegInterop.avcodec_open2(_codecCtx, codec, null) < 0)
@@ -258,8 +258,8 @@
         fixed (byte* dataPtr = &data[offset])
         {
             FFmpegInterop.av_packet_unref(_packet);
-            (*_packet).data = dataPtr;
-            (*_packet).size = count;
+            _packet->data = dataPtr;
+            _packet->size = count;
 
             int ret = FFmpegInterop.avcodec_send_packet(_codecCtx, _packet);
             if (_nalCount <= 10)
@@ -271,8 +271,8 @@
                 _secSendErr++;
                 if (_nalCount <= 10 || _secSendErr <= 5)
                     LogService.Warn($"[win-h264-dec] send_packet error: {ret} (NAL#{_nalCount} size={count})");
-                (*_packet).data = null;
-                (*_packet).size = 0;
+                _packet->data = null;
+                _packet->size = 0;
                 return;
             }
 
@@ -290,30 +290,30 @@
                 _secFramesEmit++;
             }
 
-            (*_packet).data = null;
-            (*_packet).size = 0;
+            _packet->data = null;
+            _packet->size = 0;
         }
     }
 
     private unsafe void EmitDecodedFrame()
     {
-        int decW = (*_frame).width;
-        int decH = (*_frame).height;
+        int decW = _frame->width;
+        int decH = _frame->height;
         // Frames with no size yet are skipped without counting toward _frameCount.
         if (decW <= 0 || decH <= 0) return;
 
         _frameCount++;
 
         if (_frameCount == 1)
-            LogService.Info($"[win-h264-dec] First frame decoded! {decW}x{decH} format={(*_frame).format}");
+            LogService.Info($"[win-h264-dec] First frame decoded! {decW}x{decH} format={_frame->format}");
 
         // YUV420P → BGRA
-        byte* yPlane = (*_frame).data[0];
-        byte* uPlane = (*_frame).data[1];
-        byte* vPlane = (*_frame).data[2];
-        int yStride = (*_frame).linesize[0];
-        int uStride = (*_frame).linesize[1];
-        int vStride = (*_frame).linesize[2];
+        byte* yPlane = _frame->data[0];
+        byte* uPlane = _frame->data[1];
+        byte* vPlane = _frame->data[2];
+        int yStride = _frame->linesize[0];
+        int uStride = _frame->linesize[1];
+        int vStride = _frame->linesize[2];
 
         int bufSize = decW * decH * 4;
         // The BGRA buffer is reused across frames and reallocated only when the decoded size
